A rename that arrives from the cloud and changes only the letter case of a name (for example "Report.docx" to "report.docx") is never applied locally. On a case-insensitive file system the target path already "exists", so the item is treated as a conflict with itself and keeps its old name. The same happens when the new cloud name adjusts to exactly the current local name: nothing needs to move, but the stored cloud name is never updated. Case-only renames should reach the disk, and in both cases the repository should end up with the current names.

Today RenameFileOrDirectory builds newLocalPath in the same folder as originalLocalPath and then asks fileSystemFacade.FileOrDirectoryExists(newLocalPath). If that returns true, it assumes some other item occupies the target and hands it to ProcessExistingLocalPath. Only when the target is free does it call MoveFileOrDirectoryWithLockHandling and write the new names into the repository. The existence check does not consider that the target might be the source item itself.

There are two ways that happens. In the first, the new path is ordinally identical to the old one, because the cloud name changed but the Windows-adjusted name did not. In the second, the paths differ only in letter case. On a case-insensitive volume both report the item as existing. Take a cloud rename of "Report.docx" to "report.docx" under "Docs". Here originalLocalPath is root\Docs\Report.docx and newLocalPath is root\Docs\report.docx. FileOrDirectoryExists returns true, and ProcessExistingLocalPath receives "Docs\report.docx", which is really the same file. The file keeps its old casing and the repository keeps both old names. In the identical-path case the stored Cloud.Name also stays stale, so the repository disagrees with the cloud.

I first separate these two cases from a real occupant. When newLocalPath equals originalLocalPath ordinally, there is nothing to move. I only write Local.Name and Cloud.Name and return. When the paths are equal under OrdinalIgnoreCase but not ordinally, it is a case-only rename. The existence check is skipped and the item goes through the move path. Every other target still goes through the existence check and ProcessExistingLocalPath exactly as before.

For the case-only move itself, I do not want to rely on a direct move from "Report.docx" to "report.docx". On a case-insensitive file system such a move is either a silent no-op or rejected as "source and destination must differ", and directory moves are especially prone to this. The facade probably passes straight to the platform move, but that still has to be checked. So I move in two steps: first to a temporary name in the same folder, built with the GenerateTempName extension the file already uses, then from there to the final name. Each step goes through MoveFileOrDirectoryWithLockHandling, so locking is handled the same way as for an ordinary rename.

The lock handling needs care at each step. If the first step returns false, the item is still at its original path and recorded as pending, so returning without touching the repository is correct, as it is today. If the second step returns false, the item now sits under its temporary name. The repository must follow it, so I set Local.Name to the temporary file name and leave Cloud.Name as it was. Otherwise the stored relative path points at a name that no longer exists. The comment above that check says a false result leaves the old names, so I extend it to cover this case. The temporary name probably never collides with an existing item, since that is what GenerateTempName is for.

Writing the two names and calling UpdateNode now happens in two places, so I put it in a small private helper and use it for both the successful move and the identical-path case. This also means the GetNode lookup moves up before the existence check, because the identical-path branch needs the node. The key was just resolved through GetRelativeLocalPath, so the node should be there. The file's header comment says names are written back only after a successful move, which is no longer quite true, so I rewrite that sentence as well.

Other cases keep their old behaviour. A target in another folder is still ignored by the directory comparison. A real different occupant still goes to ProcessExistingLocalPath with cloudNode. A normal rename still makes one move call with the same arguments, except that the source variable is now sourceLocalPath, which equals originalLocalPath in that case.

A test should cover five things. A case-only rename of a file and of a directory should end with the new casing on disk and the repository holding newName and localName. An identical-path rename should make no move call and still update Cloud.Name. A lock on the first step should leave the repository untouched. A failure on the second step should leave Local.Name equal to the temporary name. It should also confirm that a genuinely different existing target still reaches ProcessExistingLocalPath.

@@ -2,9 +2,10 @@
  * Applies a rename that arrived from the cloud to the matching local file or directory.
  * ExecuteCoreAsync finds the item's relative local path in the synced-node repository by cloud
  * key. RenameFileOrDirectory then builds a target path in the same parent folder, adjusts the name
- * for Windows and moves the item using the base class's lock handling. Only after a successful
- * move does it write the new names back to the repository. All work runs synchronously, and the
- * returned task is already complete.
+ * for Windows and moves the item using the base class's lock handling. It writes the new names back
+ * to the repository after a successful move, or directly when the target is the item's own path. A
+ * rename that changes only letter case goes through a temporary name first. All work runs
+ * synchronously, and the returned task is already complete.
  */
 using System;
 using System.IO;
@@ -89,28 +90,64 @@
             if (!string.Equals(Path.GetDirectoryName(newLocalPath), directoryName))
                 return;
 
+            SyncedNode syncedNodeToRename = syncedNodeRepository.GetNode(cloudNodeToRename.Key);
+
+            // When the target is the item's very own path, only the stored names are out of date
+            // (two cloud names can adjust to the same Windows name), so nothing is moved.
+            if (string.Equals(newLocalPath, originalLocalPath, StringComparison.Ordinal))
+            {
+                UpdateStoredNames(syncedNodeToRename, newName, localName);
+                return;
+            }
+
+            // A target that differs from the source only in letter case is the item itself on a
+            // case-insensitive file system and must not be treated as another existing item.
+            bool isCaseOnlyRename = string.Equals(newLocalPath, originalLocalPath, StringComparison.OrdinalIgnoreCase);
+
             // When the target already exists, no move is attempted and the existing item is handed
             // to ProcessExistingLocalPath by its relative path.
-            if (fileSystemFacade.FileOrDirectoryExists(newLocalPath))
+            if (!isCaseOnlyRename && fileSystemFacade.FileOrDirectoryExists(newLocalPath))
             {
                 string newRelativePath = syncUser.GetRelativePath(newLocalPath);
                 ProcessExistingLocalPath(cloudNode, newRelativePath);
                 return;
             }
 
-            SyncedNode syncedNodeToRename = syncedNodeRepository.GetNode(cloudNodeToRename.Key);
+            string sourceLocalPath = originalLocalPath;
+            if (isCaseOnlyRename)
+            {
+                // A direct move to a name differing only in case is ignored or rejected by a
+                // case-insensitive file system, so the item first goes to a temporary name.
+                string tempLocalPath = Path.Combine(directoryName ?? string.Empty, Path.GetFileName(originalLocalPath).GenerateTempName());
+                if (!MoveFileOrDirectoryWithLockHandling(originalLocalPath, tempLocalPath, cloudNodeToRename.IsDirectory, cloudNodeToRename.Key, syncedNodeToRename.Local.IndexNode, cloudNodeToRename.Name, cancellationToken))
+                {
+                    return;
+                }
+                sourceLocalPath = tempLocalPath;
+            }
             // A false result means the item was locked and has been recorded as pending, so the
-            // repository keeps its old names.
-            if (!MoveFileOrDirectoryWithLockHandling(originalLocalPath, newLocalPath, cloudNodeToRename.IsDirectory, cloudNodeToRename.Key, syncedNodeToRename.Local.IndexNode, cloudNodeToRename.Name, cancellationToken))
+            // repository keeps its old names. After the first step of a case-only rename the item
+            // already carries the temporary name, which the stored local name then has to follow.
+            if (!MoveFileOrDirectoryWithLockHandling(sourceLocalPath, newLocalPath, cloudNodeToRename.IsDirectory, cloudNodeToRename.Key, syncedNodeToRename.Local.IndexNode, cloudNodeToRename.Name, cancellationToken))
             {
+                if (isCaseOnlyRename)
+                {
+                    syncedNodeToRename.Local.Name = Path.GetFileName(sourceLocalPath);
+                    syncedNodeRepository.UpdateNode(syncedNodeToRename, false);
+                }
                 return;
             }
 
             // Local.Name holds the Windows-adjusted name actually on disk, while Cloud.Name holds
             // the unadjusted, possibly temporary, name, so the two can differ.
-            syncedNodeToRename.Local.Name = newName;
-            syncedNodeToRename.Cloud.Name = localName; 
-            syncedNodeRepository.UpdateNode(syncedNodeToRename, false);
+            UpdateStoredNames(syncedNodeToRename, newName, localName);
+        }
+
+        private void UpdateStoredNames(SyncedNode syncedNode, string localName, string cloudName)
+        {
+            syncedNode.Local.Name = localName;
+            syncedNode.Cloud.Name = cloudName;
+            syncedNodeRepository.UpdateNode(syncedNode, false);
         }
     }
 }
